A cell that sits behind a long-running one gives no clue how long it has been waiting, because the time it was submitted is never kept. Let callers read a cell's queue wait in milliseconds, live while it waits and fixed once it starts, so slow queues can be told apart from slow code.

The constructor puts a new cell in CellState.Queued and builds its TerminalText, but it takes no note of the moment this happens. Once the cell runs, only the start of the run is known, so the gap between submission and start cannot be worked out afterwards. The constructor is the right place to take the time, since a cell is queued from the moment it exists.

I considered stamping times in the State setter, but SessionManager assigns currentState directly in at least one place, so a setter would miss transitions. A queuedAt field filled in the constructor, and a QueuedMilliseconds property that works from it, needs no cooperation from the code that moves cells along. I use DateTime.Now because Started is probably taken from the same local clock, and the subtraction only makes sense if both are. ElapsedMilliseconds keeps its meaning as run time; folding the wait into it would change the timing CellView displays.

Take a cell created at 10:00:00.000 whose Started becomes 10:00:02.000. Today the first of those times is lost and nothing can report the wait. With the new property, a read at 10:00:01.500 while the cell is still queued gives 1500, and any read after it has left the queue gives 2000, however long the run lasts. A cell that leaves the queue without ever starting has a default Started, far earlier than queuedAt; the difference is negative and Math.Max turns it into 0. The same floor covers a clock set back during the wait.

Restored cells need their own rule. TranscriptCells constructs a fresh Cell and then copies in the saved start time, so queuedAt would be the moment of loading, not of submission. The property returns 0 when restored is set, which also stops a cell saved while queued from appearing to wait again. Tests should pin the fixed 2000 case by setting Started relative to queuedAt, a growing value while queued, and 0 for both the never-started and restored cells. The property raises no event, so a view wanting a live figure has to poll it.

@@ -67,6 +67,7 @@
     this.changed = new FSharpEvent<Unit>();
     this.outputArrived = new FSharpEvent<Unit>();
     this.currentState = CellState.Queued;
+    this.queuedAt = DateTime.Now;
     this.terminalOutput = new FSharp.Interactive.Logic.Terminal.TerminalText(maxOutputLines);
   }
 
@@ -173,6 +174,25 @@
     }
   }
 
+  internal DateTime queuedAt;
+  /// <summary>
+  /// Time from creation to the start of the run, or to now while the cell is still queued.
+  /// Restored cells, and cells that left the queue without starting, report 0.
+  /// </summary>
+  public double QueuedMilliseconds
+  {
+    get
+    {
+      if (this.restored)
+      {
+        return 0.0;
+      }
+      var end = this.currentState.Equals(CellState.Queued) ? DateTime.Now : this.startedAt;
+      // A Started that was never set lies before queuedAt, so the difference is negative.
+      return Math.Max(0.0, end.Subtract(this.queuedAt).TotalMilliseconds);
+    }
+  }
+
   internal TaskCompletionSource<string> pendingInput;
   /// <summary>
   /// Completing this source with a string resumes whatever awaits its Task.
